When the settings dialog cannot finish taking on a calendar, or is disposed without being closed, the live calendar stays inside the form and is destroyed with it. The same happens to a calendar that is replaced or cleared. The calendar must survive each of these. A failed assignment must still raise its original error, but leave the dialog holding no calendar, so Calendar then reads null.

The Calendar setter stores the value first, then moves the live control onto the form and binds it to pgSettings. If the Controls.Add call or the SelectedObject assignment throws, nothing is undone: the field already names the calendar, and the calendar may already be a child of the form. That matters because a Windows Forms container disposes its children. Dispose here goes straight to components and base.Dispose, so any calendar still attached goes with the form. Callers hand over the DropDownCalendar of a TimeLine instance, which is a live object that has to outlive the dialog. The normal close path probably detaches it already, but a form that is disposed without being closed does not raise Closed.

Take a calendar A that is assigned to a dialog which is then disposed without ever being shown. Under the present lines A is a child when base.Dispose runs, so A.IsDisposed becomes true. With the new lines A is removed first and stays usable. Now take A assigned, followed by B, where binding B to the grid throws. Today both A and B remain children and Calendar returns B, although the assignment failed. Afterwards neither is a child, Calendar returns null, and the caller receives the same exception as before.

I undo the work in the setter and rethrow with a bare throw, because the original exception type and stack are the useful information and wrapping them would change what a caller can catch. Relying on Dispose alone is not enough: a caller could keep the form after a failure and find it half filled, and Dispose only knows about the calendar currently in the field. For that second reason the setter also has to let go of a previous calendar before storing a different one. Assigning the same calendar again skips that step, so the preview is not torn down needlessly.

The detaching helper removes the control from the form before it clears the grid, so the calendar is already safe if clearing the grid itself fails. It acts only when the calendar really is a child, which covers the first assignment, when the field is null, and an Add that is refused before the control goes in. In Dispose I only remove the control and leave the grid and the field alone. The grid is about to be disposed anyway, and code that reads Calendar after disposal keeps getting the same object. Remove ignores null and controls that belong elsewhere, so a repeated Dispose is harmless. The rollback does not put back the calendar's earlier Location or parent; the successful path moves it too, and I keep that out of this change.

Tests should pin down that a calendar survives disposal of an unshown dialog, that replacing A with B leaves only B attached and A undisposed, and that assigning null empties both the preview and the grid. A failing case needs a calendar whose binding or parenting throws, perhaps through a ParentChanged handler. It should check that the same exception arrives, Calendar is null and the control is no longer on the form.

@@ -33,6 +33,9 @@
 		{
 		    if( disposing )
 			{
+			    // The calendar belongs to the caller. Take it out even if the form was never
+			    // closed, otherwise base.Dispose would dispose it as a child control.
+			    this.Controls.Remove(this.calendar);
 			    if (components != null) 
 				{
 				    components.Dispose();
@@ -45,15 +48,38 @@
         {
 		    get { return this.calendar; }
 		    set {
+		        if (this.calendar != value)
+		            this.DetachCalendar();
 		        this.calendar = value;
 				if (this.calendar != null) 
 				{
-				    this.calendar.Location = new Point(15, 35);
-				    this.Controls.Add(this.calendar);
-				    this.pgSettings.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
-				    this.pgSettings.SelectedObject = this.calendar;
+				    try
+				    {
+				        this.calendar.Location = new Point(15, 35);
+				        this.Controls.Add(this.calendar);
+				        this.pgSettings.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
+				        this.pgSettings.SelectedObject = this.calendar;
+				    }
+				    catch
+				    {
+				        // Do not keep a calendar that is only partly set up.
+				        this.DetachCalendar();
+				        this.calendar = null;
+				        throw;
+				    }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the current calendar off the form and out of the property grid without disposing it.
+		/// </summary>
+		private void DetachCalendar()
+		{
+		    if (this.Controls.Contains(this.calendar)) {
+		        this.Controls.Remove(this.calendar);
+		        this.pgSettings.SelectedObject = null;
+		    }
 		}
 
 #region Windows Form Designer generated code
